An NPC activity entry in the event grid disappears by itself after a while, but the player gets no hint of how long is left. The marry invite entry does show a running time. Give NPC activity entries the same visible countdown, lasting 15 minutes by server time, so that what is shown matches when the entry goes. For both kinds, the time should turn red in the last minute so it catches the eye. A marry entry with no pending invite should not keep showing a frozen time, and a reused entry must never show the previous one's time.

Update handles two kinds of timed entry in two unrelated ways. For NPCActivity it adds 1 to m_FixedTime on each call and fires Event_FindEventUnit once that value is above 900. For FriendMarryInviteFuben it works out a deadline, compares it with the server time and writes the remaining minutes and seconds into m_NameLabel. Only the second kind tells the player anything, so an activity icon simply vanishes at a moment nobody can foresee.

The label itself is already there for activities, but it does nothing. InitItem hides m_NameLabel before its switch, and the NPCActivity case then puts the name from Tab_ActivityBase into it. Nothing in the activity branch of Update shows the label again, so that name is written to an invisible widget. The label is therefore free to carry the countdown, and the name lookup in that case has no purpose left. I drop it, because keeping it would leave a name behind for the countdown to overwrite.

The cheap way would be to print 900 minus m_FixedTime as if each call were one second. The update timer probably does run at about one call per second, but a counter only knows how often it was called. If calls are held back, for instance while the game is suspended, the label would promise time that has already gone by. The marry branch beside it already measures against ServerTimeHelper.GetCurDateTime, so I want the activity entry to use the same clock.

So the activity entry gets a deadline instead of a counter. The first timed Update takes the current server time and adds 900 seconds; each later one compares against that stored value. I take it on the first tick and not in InitItem because the old counter also started moving only with the first timed call. At one call per second the length stays the same: the counter exceeds 900 on the 901st call, which comes 900 seconds after the first, and that is exactly when the deadline is reached.

With concrete values: say the first tick happens at 12:00:00 server time. At 12:03:20 the present code has m_FixedTime at roughly 201 and shows nothing. With the deadline at 12:15:00, the remaining span is 11 minutes 40 seconds and the label reads "00:11:40". At 12:15:00 the deadline is no longer later than now, so Event_FindEventUnit is fired with the entry's type, the same event as today.

Drawing the time should live in one place. The marry branch has its own string building inline, and copying it for activities would give two versions to keep alike. I move it into a helper that takes the remaining span, and both kinds call it. The text keeps its present form with a fixed "00:" for the hours, since an activity never has more than 15 minutes left and the marry limit is built from the argument 10 with the same hour prefix as before.

The redraw check needs a closer look while I am there. It compares only vSpan.Seconds with m_lastSecond, so two spans a whole minute apart look identical. Take a marry invite drawn at 2 minutes 5 seconds: the label says "00:02:05" and m_lastSecond is 5. If the next call comes 60 seconds later, the span is 1 minute 5 seconds, 5 equals 5, and the old text stays until the following change. Comparing the total whole seconds, 125 against 65, redraws it at once as "00:01:05".

The last-minute warning hangs on the same number. When 60 whole seconds or fewer are left, the label is drawn in Color.red; above that it gets the colour it had in the prefab. InitAttr has to record that colour, in the same spirit in which it remembers the icon size. I prefer setting the widget's colour to putting a colour tag in the text, because the text then stays a plain time and the normal colour can be restored exactly.

Entries are reused, so leftover state matters. Today m_lastSecond is never put back to -1, so a reused entry can keep an old text when the seconds happen to match. A small reset hides the label, restores its colour and sets m_lastSecond to -1. InitItem calls it in place of the bare hide, and ClearUp calls it as well. After that, the first countdown tick always writes the label, which is what the field's comment promises.

The activity deadline must not be thrown away on every InitItem, though. The present counter survives a repeated init and is only zeroed by ClearUp. If the queue refreshes the same activity, restarting the 15 minutes each time could keep it up for ever. So InitItem drops the deadline only when there was no unit before, or when EventType or AcitivityID differs. A different activity gets its full time, a refreshed one keeps its remaining time, and ClearUp always clears the deadline.

The empty branch for a MemMarryType of -1 is the other spot where the label misleads. If a countdown has been shown and the invite is then settled, nothing touches the label, and the last time stays frozen under the icon for as long as the entry remains. Calling the same reset there hides it. If a new invite arrives on that entry, the next tick shows the label again, because m_lastSecond is back at -1.

The order of checks in Update also has a flaw: the activity condition reads m_EventData.EventType before anything has tested m_EventData, while the marry condition does test it. OnMovieFinish probably can turn the timing on without a unit, in which case the first condition would throw. Since I am rewriting that condition anyway, I give it the same null check as its neighbour.

What other code relies on stays put. The tests for team invites and marriage find an entry through activeSelf and EventData.EventType, and neither depends on the label. The public methods keep their signatures. One thing still worth checking is that the server time is settled before an activity entry can appear, because a large forward correction would cut the countdown short; the marry entry already carries the same risk.

A test should pin down an activity entry whose label becomes active after the first tick, reads "00:15:00" there and falls with server time, and which fires Event_FindEventUnit at 900 seconds and not before. It should check red at 60 seconds left and the prefab colour at 61. It should initialise the same activity twice and see the remaining time carry over, then use another AcitivityID and see it start over. For marriage, setting MemMarryType to -1 in mid-countdown should hide the label.

@@ -18,9 +18,23 @@
     /// </summary>
     private float m_Offset = 76f;
     /// <summary>
-    /// Starts at -1 so the first countdown tick in Update always writes the label.
+    /// Time an NPCActivity entry stays up, in seconds, measured from its first timed Update.
+    /// </summary>
+    private const int ActivityLastSeconds = 900;
+    /// <summary>
+    /// A countdown with this many whole seconds or fewer left is drawn in UrgentColor.
+    /// </summary>
+    private const int UrgentSeconds = 60;
+    private static readonly Color UrgentColor = Color.red;
+    /// <summary>
+    /// Whole seconds left when the countdown label was last written. It is -1 after a reset, so
+    /// the first countdown tick in Update always writes the label.
     /// </summary>
     private int m_lastSecond = -1;
+    /// <summary>
+    /// Label colour set in the prefab, used by a countdown that is not in its last minute.
+    /// </summary>
+    private Color m_DefaultNameColor;
     private UILabel m_NameLabel;
     private UILabel m_CountLabel;
     public CommonEffect m_Effect;
@@ -58,12 +72,12 @@
     /// </summary>
     private bool m_IsTimeLimet;
     /// <summary>
-    /// Counts Update calls for an NPCActivity entry; ClearUp resets it to 0.
-    /// </summary>
-    private float m_FixedTime;
+    /// Server time at which an NPCActivity entry runs out. It has no value until the first timed
+    /// Update of the entry; ClearUp and a switch to another entry take the value away again.
+    /// </summary>
+    private DateTime? m_ActivityDeadline;
     private DateTime vOldTime;
     private DateTime vNowTime;
-    private TimeSpan vSpan;
     public int Index
     {
         get
@@ -108,6 +122,8 @@
         //--------------------------
 
         m_NameLabel = transform.Find("Label").GetComponent<UILabel>();
+        // Records the prefab's label colour, since the countdown changes it in the last minute.
+        m_DefaultNameColor = m_NameLabel.color;
         // The child names "Label", "Count", "CommonEffect" and "Sprite" must exist under this
         // transform, or Find returns null and the GetComponent call throws.
         m_CountLabel = transform.Find("Count").GetComponent<UILabel>();
@@ -151,24 +167,17 @@
     {
         if (m_IsTimeLimet)
         {
-            // After the counter passes 900 Update calls, the entry fires Event_FindEventUnit with
-            // its own type. The same event is fired when it is clicked.
-            if (m_EventData.EventType == (int)EventType.NPCActivity)
+            if (m_EventData != null && m_EventData.EventType == (int)EventType.NPCActivity)
             {
-                m_FixedTime += 1;
-                if (m_FixedTime > 900)
-                {
-                    CEventManager.Instance.FireEvent<int>(EEventType.Event_FindEventUnit, m_EventData.EventType);
-                    return;
-                }
+                UpdateActivityCountdown();
             }
             else if (m_EventData != null && m_EventData.EventType == (int)EventType.FriendMarryInviteFuben)
             {
                 // A MemMarryType of -1 means no marry invite is pending, so nothing is counted
-                // down.
+                // down and a time shown earlier is taken away.
                 if (GameManager.gameManager.PlayerDataPool.MemMarryType == -1)
                 {
-
+                    ResetCountdownLabel();
                 }
                 else
                 {
@@ -196,30 +205,72 @@
                         return;
                     }
 
-                    vSpan = vOldTime - vNowTime;
-                    UIChecker.SetActive(m_NameLabel.gameObject, true);
-
-                    // Redraws only when the second changes. The hours are always printed as "00".
-                    // For example, a span of 2 minutes 5 seconds shows "00:02:05".
-                    if (m_lastSecond != vSpan.Seconds)
-                    {
-                        // The pooled builder is recycled once its string is taken, so it must not
-                        // be used after Recycle.
-                        StringBuilder strBuilder = MyStrBuilder.Get();
-                        strBuilder.Append("00:");
-                        strBuilder.Append(vSpan.Minutes.ToString("00"));
-                        strBuilder.Append(":");
-                        strBuilder.Append(vSpan.Seconds.ToString("00"));
-                        string str = strBuilder.ToString();
-                        MyStrBuilder.Recycle(strBuilder);
-                        m_NameLabel.text = str;
-                        m_lastSecond = vSpan.Seconds;
-                    }
+                    ShowCountdown(vOldTime - vNowTime);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Runs one timed Update of an NPCActivity entry. The first one fixes the deadline from the
+    /// server time; the following ones count down to it.
+    /// </summary>
+    private void UpdateActivityCountdown()
+    {
+        vNowTime = ServerTimeHelper.GetCurDateTime();
+        if (!m_ActivityDeadline.HasValue)
+        {
+            m_ActivityDeadline = vNowTime.AddSeconds(ActivityLastSeconds);
+        }
+
+        // At the deadline the entry fires Event_FindEventUnit with its own type. The same event is
+        // fired when it is clicked.
+        if (m_ActivityDeadline.Value <= vNowTime)
+        {
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_FindEventUnit, m_EventData.EventType);
+            return;
+        }
+
+        ShowCountdown(m_ActivityDeadline.Value - vNowTime);
+    }
+
+    /// <summary>
+    /// Shows the time left under the icon, in red during the last minute.
+    /// </summary>
+    private void ShowCountdown(TimeSpan vSpan)
+    {
+        UIChecker.SetActive(m_NameLabel.gameObject, true);
+
+        // Redraws only when the whole seconds left change. The total is compared, so a gap of
+        // exactly one minute between two calls is noticed too.
+        int leftSeconds = (int)vSpan.TotalSeconds;
+        if (m_lastSecond == leftSeconds)
+            return;
+
+        // The hours are always printed as "00". For example, a span of 2 minutes 5 seconds shows
+        // "00:02:05". The pooled builder is recycled once its string is taken, so it must not be
+        // used after Recycle.
+        StringBuilder strBuilder = MyStrBuilder.Get();
+        strBuilder.Append("00:");
+        strBuilder.Append(vSpan.Minutes.ToString("00"));
+        strBuilder.Append(":");
+        strBuilder.Append(vSpan.Seconds.ToString("00"));
+        string str = strBuilder.ToString();
+        MyStrBuilder.Recycle(strBuilder);
+        m_NameLabel.text = str;
+        m_NameLabel.color = leftSeconds <= UrgentSeconds ? UrgentColor : m_DefaultNameColor;
+        m_lastSecond = leftSeconds;
+    }
+
+    /// <summary>
+    /// Hides the countdown label and makes sure the next countdown tick writes it afresh.
+    /// </summary>
+    private void ResetCountdownLabel()
+    {
+        UIChecker.SetActive(m_NameLabel.gameObject, false);
+        m_NameLabel.color = m_DefaultNameColor;
+        m_lastSecond = -1;
+    }
 
     public void InitItem(EventUnit vData, int nIndex)
     {
@@ -227,9 +278,16 @@
         if (vData == null)
             return;
 
-        // The name label is hidden on each init; only the marry countdown in Update turns it back
-        // on.
-        UIChecker.SetActive(m_NameLabel.gameObject, false);
+        // The name label is hidden on each init; only a countdown in Update turns it back on.
+        ResetCountdownLabel();
+
+        // Showing the same activity again keeps its running deadline, so a refresh never extends
+        // it. Any other entry starts without one.
+        if (m_EventData == null || m_EventData.EventType != vData.EventType
+            || m_EventData.AcitivityID != vData.AcitivityID)
+        {
+            m_ActivityDeadline = null;
+        }
 
         m_EventData = vData;
         m_Index = nIndex;
@@ -294,13 +352,7 @@
                 m_ItemIcon.spriteName = "Icon_10";
                 break;
             case (int)EventType.NPCActivity:
-                // The activity name comes from Tab_ActivityBase by AcitivityID; if no row exists,
-                // the label keeps its previous text.
-                Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(vData.AcitivityID);
-                if (data != null)
-                {
-                    m_NameLabel.text = data.Name;
-                }
+                // The name label is left to the countdown, which Update writes.
                 m_ItemIcon.spriteName = "Icon_18";
                 UIChecker.SetActive(m_CountLabel.gameObject, false);
                 break;
@@ -607,7 +659,9 @@
         m_EventData = null;
         m_Effect.EffectInactive();
         m_IsTimeLimet = false;
-        m_FixedTime = 0;
+        // The next entry shown here must not inherit this one's deadline or label.
+        m_ActivityDeadline = null;
+        ResetCountdownLabel();
         // Index -1 hides the item and parks it, via UpdatePosition.
         UpdateIndex(-1);
     }
